In AIWaveManager, starting and cancelling an object report each spell out the same hand-written search for that object's in-progress entry. The copies could drift apart and hide the reference counting that matters. Make the lookup brief in both methods, with no change in behaviour.

Both methods need one thing before they can do their real work: the InProgressObjectReport in m_objectsBeingReported whose m_gameObject is the object passed in, or null if there is none. Today each gets it by declaring objectReport as null, walking the list with foreach, comparing m_gameObject to obj, assigning on a match and breaking. That is nine lines of mechanics for one question, written out twice, and both methods then branch straight away on objectReport != null. If someone altered how a match is decided in one copy and missed the other, a report could be started against one entry and cancelled against a different one, or never cancelled.

List<T>.Find states exactly this question. It scans from the front, returns the first element that satisfies the predicate, and returns null for a reference type when nothing matches, so the null checks that follow keep their meaning. I considered a private lookup method shared by the two callers, but it would mostly wrap a single Find call, and the one-line form reads well where it stands. The lambda captures obj, which costs a small allocation per call; these calls follow AI reports on bodies rather than a per-frame loop, so that is probably negligible, though it is worth remembering if they ever become hot.

Take a list holding entries for bodyA and then bodyB. Asked for bodyB, the present loop skips the first entry, assigns the second and breaks; Find returns that same second entry. Asked for bodyC, the loop runs out and leaves objectReport null; Find also returns null. An empty list gives null both ways. The comparison is still GameObject's own == operator on the same operands, so destroyed objects compare as they do now.

AIThreatEventCache relies on the boolean from AboutToReportObject and on CancelAboutToReportObject balancing it, and neither signature changes. A test should pin down that two starts for one body need two cancels before ObjectBeingReported turns false, and that cancelling an unknown body does nothing.

@@ -830,15 +830,7 @@
         }
 
         // Check if the object is already being reported
-        InProgressObjectReport objectReport = null;
-        foreach (InProgressObjectReport report in m_objectsBeingReported)
-        {
-            if (report.m_gameObject == obj)
-            {
-                objectReport = report;
-                break;
-            }
-        }
+        InProgressObjectReport objectReport = m_objectsBeingReported.Find(report => report.m_gameObject == obj);
 
         if (objectReport != null)
         {
@@ -864,15 +856,7 @@
     public void CancelAboutToReportObject (GameObject obj, GameObject reporter)
     {
         // Find the object report
-        InProgressObjectReport objectReport = null;
-        foreach (InProgressObjectReport report in m_objectsBeingReported)
-        {
-            if (report.m_gameObject == obj)
-            {
-                objectReport = report;
-                break;
-            }
-        }
+        InProgressObjectReport objectReport = m_objectsBeingReported.Find(report => report.m_gameObject == obj);
 
         if (objectReport != null)
         {
